The MySQL parameter editor can only leave binary and cursor types out of its type list when it is switched into web mode. A host that shows the editor in a Windows Forms setting where such values cannot be entered or previewed has no way to ask for that trimmed list without also taking on web mode's other behaviour, such as the always-enabled direction control. Make hiding those types a setting of its own that any host can turn on. Web mode must keep hiding them as it does now, and the full list stays the default.

Today the only thing that narrows the type list in GetDbTypeValues is the private isWebEnvironment field. It is set in one place, InitializeForWebEnvironment, which also calls the base class's web setup. When it is false the method returns the array from Enum.GetValues unchanged. When it is true the method walks that array and drops ByteArray, Blob, MediumBlob, LongBlob, TinyBlob, Binary, VarBinary, LongVarBinary and RefCursor, keeping every other value in enum order.

The same field also drives ParameterDbTypeChanged, where web mode forces the direction combo and its label to be enabled even for a non-procedure command. So the flag controls two separate things. A host that only wants the type filter has to accept the direction behaviour too, and it also has to run the base web initialisation. That is the gap I want to close. The frame already knows how to hide these types, but only web mode can use that.

I am adding a public bool property, HideBinaryTypes, backed by a new private field hideBinaryTypes that defaults to false. Its getter returns hideBinaryTypes || isWebEnvironment, and its setter writes only the private field. GetDbTypeValues then tests HideBinaryTypes instead of isWebEnvironment. With this, web mode still always filters, and setting the property to false while in web mode cannot bring the binary types back into a web page. Reading the property also reports the real state: it returns true in web mode even if nobody set it.

I also considered a second option. InitializeForWebEnvironment could write hideBinaryTypes = true, and the property could be a plain flag. That would let a caller clear the flag after web initialisation and get blob types into a web designer, which is a change this task does not ask for. The OR keeps web mode's result exactly as it is. ParameterDbTypeChanged stays on isWebEnvironment alone, because separating the two behaviours is the whole point.

The nested switches are the awkward part of the current filter. Two names are handled in the outer switch, two more in an inner switch, and five more in a chain of != tests. A single switch listing all nine names would be cleaner, but that shape is probably not an accident. If some of these MySqlType names share an underlying value, as the layout suggests, one switch with all of them as case labels would not compile, because case labels must be distinct. So I am moving the test into a private static helper, IsBinaryOrCursorType. It compares the value with each of the nine names using ==, joined by ||. That accepts aliases without trouble and excludes exactly the same set of values as the present code. A short comment in the helper records why it is not a switch, so nobody turns it into one later.

With the helper in place, the filtering loop becomes a single negated call followed by list.Add. The ArrayList and the list.ToArray(typeof(MySqlType)) call stay as they are, together with the comment explaining that passing the element type gives a MySqlType[] and not an object[]. The unfiltered branch still returns the original array object.

Timing works the same way as now. The header comment already says only calls made after InitializeForWebEnvironment see the filter, because the method builds the list fresh on each call and stores nothing. The new setting behaves the same: the base frame probably fills its type combo from GetDbTypeValues at some point, and a host has to set HideBinaryTypes before that happens. I am not adding code to rebuild an existing list. That would mean reaching into base-class state I would first have to check, and it would go beyond a simple option. The property's summary and the header comment both state the ordering rule instead.

The frame is probably a UserControl-style component that can be placed on a design surface. A new public property would then appear in the property grid, and the designer might serialize it into host code. I am marking it Browsable(false) and DesignerSerializationVisibility.Hidden, both from System.ComponentModel, which the file already imports. That keeps it a code-only option, like InitializeForWebEnvironment, and prevents new lines from appearing in serialized forms.

Some comments change to match. The file header currently says a single flag set by InitializeForWebEnvironment turns on web mode and that only calls after it see binary and cursor types left out. That becomes false once a second switch exists, so I am rewriting it to name both settings and keep the ordering rule. The summary on GetDbTypeValues talks about "the nested switches", which will no longer exist. It will now describe the filter in terms of HideBinaryTypes and the helper, still listing the nine names and saying that other values keep enum order. In InitializeForWebEnvironment I am adding a one-line comment saying that web mode hides these types regardless of the property.

Here are two examples. A default Windows Forms frame that never calls InitializeForWebEnvironment and never sets the property: before the change, GetDbTypeValues returns the Enum.GetValues array untouched, and after it does the same, because HideBinaryTypes evaluates to false || false. A host that sets HideBinaryTypes = true on a fresh frame and then lets the type list be built: before the change there is no such property, and the list includes Blob, VarBinary, RefCursor and the rest. After the change the call returns a MySqlType[] with those nine names removed and every other value in its original order, the same array web mode produces. A web-mode frame gets the same filtered array before and after, and reading HideBinaryTypes on it returns true.

Callers that exist today do not need to change. Nothing existing is renamed, InitializeForWebEnvironment keeps its signature and effect, GetDbType and SetDbType are untouched, and the direction and precision handling in ParameterDbTypeChanged stays as it is. The only new public surface is the property, and its default preserves the current result.

A test should pin down the following. With the default setting, GetDbTypeValues returns every MySqlType value. With HideBinaryTypes set and no web initialisation, the result is a MySqlType[] containing none of the nine names, and its other values are in the same relative order as in Enum.GetValues. After InitializeForWebEnvironment, setting HideBinaryTypes to false still yields the filtered array, and the getter returns true. A further test should check that a non-web frame with HideBinaryTypes set still leaves direction disabled for a text command, which proves the two behaviours really are separate.

@@ -1,9 +1,10 @@
 /*
  * Adapts the shared parameter editor frame to MySQL. It supplies the MySqlType values offered for
  * a parameter, reads and writes the MySqlType of the command parameter at a given index, and
- * resets the direction and precision/scale controls whenever a type is picked. A single flag, set
- * by InitializeForWebEnvironment, turns on web mode, and only calls made after it see binary and
- * cursor types left out.
+ * resets the direction and precision/scale controls whenever a type is picked. A flag set by
+ * InitializeForWebEnvironment turns on web mode, which always leaves binary and cursor types out
+ * of the type list; HideBinaryTypes asks for the same outside web mode. Only calls made after
+ * either setting see those types left out.
  */
 using System;
 using System.Data;
@@ -20,6 +21,7 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private bool isWebEnvironment = false;
+		private bool hideBinaryTypes = false;
 
 		public MySqlParametersFrame()
 		{
@@ -47,43 +49,34 @@
 		}
 
 		/// <summary>
-		/// In web mode the nested switches together drop ByteArray, Blob, MediumBlob, LongBlob,
-		/// TinyBlob, Binary, VarBinary, LongVarBinary and RefCursor, and keep every other value in
-		/// enum order; otherwise the full enum array is returned unchanged.
+		/// Gets or sets whether the type list leaves out the binary and cursor types. Web mode
+		/// always hides them, so the getter returns true there whatever was set. Only type lists
+		/// requested after the value is set reflect it.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HideBinaryTypes
+		{
+			get { return hideBinaryTypes || isWebEnvironment; }
+			set { hideBinaryTypes = value; }
+		}
+
+		/// <summary>
+		/// While HideBinaryTypes is in effect, drops ByteArray, Blob, MediumBlob, LongBlob,
+		/// TinyBlob, Binary, VarBinary, LongVarBinary and RefCursor (see IsBinaryOrCursorType) and
+		/// keeps every other value in enum order; otherwise the full enum array is returned unchanged.
 		/// </summary>
 		protected override Array GetDbTypeValues()
 		{
 			Array values = Enum.GetValues(typeof(MySqlType));
-			if (isWebEnvironment)
+			if (HideBinaryTypes)
 			{
 				ArrayList list = new ArrayList();
 
 				foreach (MySqlType val in values)
 				{
-					switch (val)
-					{
-						case MySqlType.ByteArray:
-							break;
-						case MySqlType.Blob:
-							break;
-						default:
-							switch (val)
-							{
-								case MySqlType.MediumBlob:
-									break;
-								case MySqlType.LongBlob:
-									break;
-								default:
-									if (val != MySqlType.TinyBlob &&
-										val != MySqlType.Binary &&
-										val != MySqlType.VarBinary &&
-										val != MySqlType.LongVarBinary &&
-										val != MySqlType.RefCursor)
-										list.Add(val);
-									break;
-							}
-							break;
-					}
+					if (!IsBinaryOrCursorType(val))
+						list.Add(val);
 				}
 
 				// Passing the element type yields a MySqlType[] rather than object[], the same
@@ -92,6 +85,25 @@
 			}
 			else
 				return values;
+		}
+
+		/// <summary>
+		/// Returns true for the binary and cursor types that the type list leaves out while
+		/// HideBinaryTypes is in effect.
+		/// </summary>
+		private static bool IsBinaryOrCursorType(MySqlType type)
+		{
+			// Compared one by one rather than as case labels of a single switch, since case labels
+			// must be distinct values and some of these names may share one.
+			return type == MySqlType.ByteArray ||
+				type == MySqlType.Blob ||
+				type == MySqlType.MediumBlob ||
+				type == MySqlType.LongBlob ||
+				type == MySqlType.TinyBlob ||
+				type == MySqlType.Binary ||
+				type == MySqlType.VarBinary ||
+				type == MySqlType.LongVarBinary ||
+				type == MySqlType.RefCursor;
 		}
 
 		protected override Enum GetDbType(int index)
@@ -130,6 +142,7 @@
 
 		public override void InitializeForWebEnvironment()
 		{
+			// Web mode hides binary and cursor types whatever HideBinaryTypes is set to.
 			isWebEnvironment = true;
 			base.InitializeForWebEnvironment();
 		}
